Map trips configurations that spell the coordinate column keys with hyphens, as latitude-feature and longitude-feature, have those values silently dropped, so trips are read from the default columns. Both hyphenated spellings should be honoured, while configurations using the underscored keys keep working.

Latitude and Longitude are bound to the JSON keys latitude_feature and longitude_feature, and each starts out with a default column name of the same text. The other column settings probably use hyphenated keys, so a configuration author is easily led to write latitude-feature. Json.NET matches property names by spelling, apart from case, and by default skips keys it does not recognise. The custom column name therefore disappears without any error. The request payload builder puts Latitude and Longitude into the selected columns, and the DTO builder uses them to fill trip points, so the wrong column name reaches both.

Renaming the two keys would be the shortest change, but it would break every saved configuration that uses the underscored form and would alter what gets serialized. I prefer to keep the existing properties as they are and give each one a second, private, set-only property bound to the hyphenated key, which forwards to the public one. Json.NET populates a non-public property when it carries JsonProperty, and a property without a getter is not written out, so serialized output keeps only the underscored names.

With "latitude-feature": "lat" as the only coordinate key, Latitude is "latitude_feature" today and becomes "lat". With "longitude_feature": "lon", Longitude is "lon" both before and after. An object that contains neither key keeps both defaults, because the forwarding setters never run.

One case does shift: if an object holds both spellings, the one read last applies, whereas today the hyphenated one is always ignored. That seems acceptable for a contradictory configuration, and I want the comments to state it. An explicit null under the hyphenated key ends up as null, just as it does under the underscored key. Tests should pin each spelling for both coordinates, the defaults when the keys are absent, and serialized output that contains no hyphenated coordinate key.

@@ -109,12 +109,32 @@
         [JsonProperty("latitude_feature")]
 		public string Latitude { get; set; } = "latitude_feature";
 
+		/// <summary>
+		/// Accepts the hyphenated spelling of the latitude_feature key, in the style of the other column keys.
+		/// Only read, never written. If both spellings are present, the last one read applies.
+		/// </summary>
+		[JsonProperty("latitude-feature")]
+		private string HyphenatedLatitude
+		{
+			set { Latitude = value; }
+		}
+
         /// <summary>
         /// Name of the column to which the longitude_feature parameter maps to.
         /// This parameter is mandatory.
         /// </summary>
         [JsonProperty("longitude_feature")]
 		public string Longitude { get; set; } = "longitude_feature";
+
+		/// <summary>
+		/// Accepts the hyphenated spelling of the longitude_feature key, in the style of the other column keys.
+		/// Only read, never written. If both spellings are present, the last one read applies.
+		/// </summary>
+		[JsonProperty("longitude-feature")]
+		private string HyphenatedLongitude
+		{
+			set { Longitude = value; }
+		}
     }
 
     /// <summary>
